When a theme or resource dictionary lacks the brush for one of the audio fade types, a transition item with that fade gets no background at all, although the plain transition brush may be available. Such an item should use the plain transition background for its selection state. If that brush is missing too, it should be transparent, so that the item never ends up without a brush.

The converter picks a resource key from the fade type and the selection state, and returns whatever TryFindResource gives for it. As the comment above the switch says, that is null when the key is not found. The null goes straight back to the binding as the result. Nothing separates "this fade has no brush in the current resources" from a successful lookup, so one missing key costs the item its whole background. In WPF a null background also differs from a transparent one for the mouse: an empty area with a null background is not hit, while a transparent one is. If the target is the Background of a panel or border, which is probably so, the item can become hard to click as well as invisible.

The default branch already holds a sensible answer. It serves every fade type without a pair of its own with TransitionSelectedBackgroundBrush or TransitionBackgroundBrush, and a fade whose own brush is absent is in much the same position. I want those two keys to be the second choice for all fade types. The last choice is Brushes.Transparent, which Convert already returns for an element whose DataContext is not a transition item view model. The fallback keeps the selection state, because showing a selected item with the unselected brush would mislead the user more than losing the fade colour does.

I could put a fallback on every return in the switch, but that repeats the same expression in each branch and the next fade type could easily forget it. Letting the switch answer only "which brush belongs to this fade" and chaining the choices once in Convert keeps the rule in one place. The default branch then has nothing specific to offer and returns null, and the plain lookup moves to its own small method.

Take an unselected CrossFade item where TransitionAudioCrossFadeBackgroundBrush is undefined but TransitionBackgroundBrush exists. Today the result is null; afterwards it is the plain brush. Take a selected item whose fade type falls into the default branch, with TransitionSelectedBackgroundBrush undefined: today null, afterwards Brushes.Transparent. When the fade key is found, the first operand of the chain is not null and the same object is returned as now. A default-branch item whose plain brush exists also gets the same brush as before, only by way of the second step.

One visible consequence is that a binding with a TargetNullValue would no longer see null for a missing resource, so any such binding still has to be checked. Tests should use an element with a small resource dictionary and pin down three cases: the fade brush wins when present, the plain brush of the matching selection state replaces a missing one, and transparent comes back when neither exists. The second case needs both selection states, since mixing them up is the likeliest mistake.

@@ -34,6 +34,27 @@
                 return Brushes.Transparent;
             }
 
+            // A fade brush that is missing from the resources gives way to the plain brush for the
+            // same selection state, and a missing plain brush gives way to a transparent one.
+            return FindFadeBackground(frameworkElement, itemViewModel)
+                ?? FindPlainBackground(frameworkElement, itemViewModel.IsSelected)
+                ?? Brushes.Transparent;
+        }
+
+        private static object FindPlainBackground(FrameworkElement frameworkElement, bool isSelected)
+        {
+            if (isSelected)
+            {
+                return frameworkElement.TryFindResource("TransitionSelectedBackgroundBrush");
+            }
+            else
+            {
+                return frameworkElement.TryFindResource("TransitionBackgroundBrush");
+            }
+        }
+
+        private static object FindFadeBackground(FrameworkElement frameworkElement, TransitionItemViewModel itemViewModel)
+        {
             AudioFadeType audioFadeType = itemViewModel.AudioFadeType;
             // FadeIn, FadeOut, FadeOutAndFadeIn and CrossFade each have their own pair of keys. If
             // a key is not found, TryFindResource returns null.
@@ -75,16 +96,9 @@
                     {
                         return frameworkElement.TryFindResource("TransitionAudioCrossFadeBackgroundBrush");
                     }
-                // Every other AudioFadeType value uses the plain transition brushes.
+                // Every other AudioFadeType value has no brush of its own and gets the plain one.
                 default:
-                    if (itemViewModel.IsSelected)
-                    {
-                        return frameworkElement.TryFindResource("TransitionSelectedBackgroundBrush");
-                    }
-                    else
-                    {
-                        return frameworkElement.TryFindResource("TransitionBackgroundBrush");
-                    }
+                    return null;
             }
         }
 
